The SMS Messenger toolbar has no button for the Batch page, although its name is meant to be shared by the menu and the toolbar. Users working with batches have to go through the menu each time, while composing and contacts are one click away. Offer Batch on the toolbar next to New, with its usual name and icon, and leave the other buttons in their present order.

The comment above the page-name constants says that these names serve both as menu entry names and as toolbar icon keys. For PageName_Batch only half of that holds. The toolbar comment lists everything the toolbar offers: Home, then New and Contacts, then Templates and Sender IDs, then About. Batch is in none of those groups, so the constant exists but the toolbar never uses it. This looks like an omission, because sending to many recipients is a main activity in a messenger and deserves the same reach as its contacts.

I add one more Toolbar.AddIcon call between New and Contacts, keyed by PageName_Batch and drawn with Icon_Batch. Using the constants rather than fresh literals matters here: the key probably has to match the menu entry's name for the click to reach the right page, and the comment already promises that a rename carries through to both places. The target stays mappedPagePath, the same app root that the other buttons use. I still have to check how the toolbar resolves a key, but a menu page's key combined with the app root is the pattern Contacts already follows.

For placement I considered a separate group with its own separator, and also the end of the toolbar. Batch is another way of starting to send messages, so it belongs beside New, and a separator around a single button would only make the bar longer. Contacts moves one position to the right but stays in the same group, and the number of groups remains four. I also leave the call spelled out in the existing layout. A helper for building page buttons would be tempting, but it would mean reshaping buttons that work today for the sake of one addition.

Two comments have to follow. The separator comment names the members of each group, so its second group becomes New, Batch and Contacts. The comment on the page names becomes accurate for Batch, but it is too broad for PageName_Send, which is neither a menu entry name nor a toolbar key here, so I say that explicitly. All constants keep their names and values. The loader only takes the singleton, sets its install options and installs it, so nothing it relies on is affected.

As a concrete case, reading the second group from left to right gives New, Contacts under the present lines and New, Batch, Contacts under the new ones. With AppName as "SMS Messenger", the added button has the key "Batch", the caption "Batch", the icon "smsmessenger_checklist.svg" and the target "/SMS Messenger". A test should pin down that order and those four values, and confirm that pressing the button opens the batch page rather than the home page, since that is the one step resting on how the toolbar treats its keys.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// These names serve both as menu entry names in CreateGuiPages and as toolbar icon keys in
-        /// CreateToolbarButtons, so renaming one changes both places.
+        /// CreateToolbarButtons, so renaming one changes both places. The exception is
+        /// PageName_Send, which is used in neither of them.
         /// </summary>
         public const string PageName_Send = "Send";
         public const string PageName_Batch = "Batch";
@@ -120,8 +121,8 @@
             targetPage: mappedPagePath
             );
             
-            // Separators split the buttons into four groups: Home; New and Contacts; Templates and
-            // Sender IDs; About.
+            // Separators split the buttons into four groups: Home; New, Batch and Contacts;
+            // Templates and Sender IDs; About.
             Toolbar.AddSeparator();
 
             Toolbar.AddIcon
@@ -131,6 +132,17 @@
             (
             "write.svg",
             "New"
+            ),
+            targetPage: mappedPagePath
+            );
+            
+            Toolbar.AddIcon
+            (
+            PageName_Batch,
+            new OzGPC_ToolbarButton
+            (
+            Icon_Batch,
+            PageName_Batch
             ),
             targetPage: mappedPagePath
             );
